The reinforcement can only report steel area and bar count over a fixed 12 units of width. Callers who need them for another strip width, such as a beam or a wider panel, must rescale by hand. They should be able to get both for any width, with the 12-unit results unchanged.

Today `_Area` computes `_barArea * 12 / _Spacing * _Layers`, and `NumberOfBars()` returns `12 / _Spacing`. The width of 12 is written into both formulas, so the class only answers questions about a 12-unit strip. The library builds these objects with a bar area, spacing and layer count, and those values are enough to answer the same questions for any width. Nothing in the class exposes that, so every caller that needs another width has to repeat the formula.

I want to make width a parameter in one place and have the existing members use it. I add a `NumberOfBars(double width)` overload and an `AreaPerWidth(double width)` method. `NumberOfBars()` becomes `NumberOfBars(12)`, and the `_Area` getter becomes `AreaPerWidth(12)`. I considered computing the area as `_barArea * NumberOfBars(width) * _Layers`. That changes the floating-point order of operations, so `_Area` could drift by an ulp from what `Equals` compares today. `AreaPerWidth` therefore keeps the exact sequence: multiply by the width, divide by `_Spacing`, then multiply by `_Layers`. With a width of 12 the results are bit-for-bit what they are now.

The `DependsOn` attribute on `_Area` still lists `_BarArea`, `_Spacing` and `_Layers`, and the new method reads only those, so change notification is unaffected. `AreaPerWidth` goes through `_Layers`, so a stored layer count below 1 still counts as 1. `NumberOfBars(width)` is per layer, like the existing parameterless version. I update the comment on `_Area`, which currently spells out the inline formula, so that it stays true. A spacing of 0 still gives infinity through double division, and a width of 0 over a spacing of 0 gives NaN. No stored data or serialization is touched.

For example, take a 0.31 bar at spacing 6 in 2 layers. `_Area` is 0.31 × 12 / 6 × 2 = 1.24, both now and after the change. `AreaPerWidth(36)` gives 0.31 × 36 / 6 × 2 = 3.72, and `NumberOfBars(36)` gives 6, where today the caller would have to triple the 12-unit values. A test should pin that `AreaPerWidth(12)` equals `_Area` exactly and that `NumberOfBars(12)` equals `NumberOfBars()`.

@@ -48,10 +48,10 @@
         [Utilities.DependsOn("_BarArea", "_Spacing", "_Layers")]
         public double _Area
         {
-            // Bar area times bars per 12 units of width times layers: a 0.31 bar at spacing 6 in 2
-            // layers gives 0.31 × 12 / 6 × 2 = 1.24. It reads _Layers, so a stored count below 1
+            // Steel area over the standard 12 units of width: a 0.31 bar at spacing 6 in 2 layers
+            // gives 0.31 × 12 / 6 × 2 = 1.24. AreaPerWidth reads _Layers, so a stored count below 1
             // counts as 1.
-            get { return _barArea * 12 / _Spacing * _Layers; }
+            get { return AreaPerWidth(12); }
         }
 
         /// <summary>
@@ -106,7 +106,25 @@
         {
             // Bars per 12 units of width: spacing 6 gives 2 and spacing 8 gives 1.5; a spacing of
             // 0 gives infinity under double division.
-            return 12 / _Spacing;
+            return NumberOfBars(12);
+        }
+
+        /// <summary>
+        /// Bars per layer within the given width at the current spacing.
+        /// </summary>
+        public double NumberOfBars(double width)
+        {
+            // Spacing 6 over a width of 36 gives 6 bars.
+            return width / _Spacing;
+        }
+
+        /// <summary>
+        /// Total bar area across all layers within the given width.
+        /// </summary>
+        public double AreaPerWidth(double width)
+        {
+            // Same order of operations as before, so AreaPerWidth(12) matches _Area exactly.
+            return _barArea * width / _Spacing * _Layers;
         }
 
         public override double Area()
